When the view is refreshed, or switched to another Guid, and no matching detail row exists any more, the header panel goes on showing the previous row's batch, document, account and amount, while the breakdown grid disappears. Someone could take those stale figures for the current row. In that case the header should be blank and the grid visible with no rows.

LoadData first notes the current sort and hides the grid, then queries the header for the current Guid with `WHERE ds.UID='{0}'` and does everything else only when `dk.Rows.Count>0`. There is no branch for the other outcome, and the comment above the condition says so: the labels keep their old text and the grid stays hidden. That is tolerable while the form is only ever opened on an existing row. But F_Dokumenty looks for an already open F_DekretOE and calls `Ustaw` on it, so one window shows many rows in turn, and a refresh can also come after the row has been deleted.

Take a window that shows batch 62, with `lPaczka` reading "62" and `lDow` holding that document's number. It is then switched to a Guid that has no row. `dk.Rows.Count` is 0, the condition is false, and the panel still reads "62" with the old document number although `_UID` already points elsewhere. With the new branch the same switch leaves `lPaczka`, `lDow` and the other four labels empty, and the grid comes back without rows. If the next Guid does have a row, the count is 1 and the labels are filled exactly as they are now.

I put the clearing in a small `ClearView` method and call it only when the count is 0. Blanking everything at the start of LoadData would also remove the stale text, but it would empty the panel on every ordinary refresh as well. In the grid I empty the existing `dt` in place instead of binding a fresh BindingSource. The source the grid is using should simply report no rows, and the sort the user chose has a good chance of surviving until the next load, because LoadData reads `SortedColumn` at its start and a rebind would drop it. Making the grid visible again belongs in the same method, since it would otherwise remain hidden.

The first load can miss too. Then `dt` is still the empty table the form starts with, so clearing it does nothing, the labels lose any designer text, and an empty grid appears. I considered writing a "not found" text into one of the labels, but `OpenSQLDataTable` probably deals with its own SQL errors and might hand back an empty table after one. That still has to be checked, and until then such a message could be false. Blank labels claim nothing in either case.

The comment above the condition becomes untrue and has to change with it. A test should load an existing row, call `Ustaw` with a Guid that matches nothing, and check that all six labels are empty, that `dgMain` is visible and that it has no data rows. It should then call `Ustaw` with the first Guid again and check that header and breakdown return. A form opened directly on an unknown Guid is worth a second case.

@@ -83,6 +83,26 @@
             LoadData();
         }
 
+        /// <summary>
+        /// Empties the header panel and the grid, so that nothing of the previously shown row
+        /// remains when the current Guid has no detail row.
+        /// </summary>
+        private void ClearView()
+        {
+            lPaczka.Text = String.Empty;
+            lDow.Text = String.Empty;
+            lDataKs.Text = String.Empty;
+            lKonto.Text = String.Empty;
+            lDekr.Text = String.Empty;
+            lDekr1.Text = String.Empty;
+
+            // The table is emptied in place, not replaced: the grid stays bound to the same
+            // source, so the user's sort is not dropped by a rebind.
+            dt.Clear();
+            // LoadData hides the grid before it looks for the header row.
+            dgMain.Visible = true;
+        }
+
         public void LoadData()
         {
             // The sort is captured here because rebinding to a new source drops it; it is
@@ -99,8 +119,12 @@
                             INNER JOIN fktDowodyKsSzcz ds ON d.UID=ds.UID_fktDowodyKs  
                             INNER JOIN fktPlanKont k ON ds.UID_fktPlanKont=k.UID
                             WHERE ds.UID='{0}'",_UID.ToString()), out dk);
-            // If no header row matches, the labels keep their old text and the grid stays hidden.
-            if (dk.Rows.Count>0)
+            // If no header row matches, the labels are blanked and the grid is shown empty.
+            if (dk.Rows.Count == 0)
+            {
+                ClearView();
+            }
+            else
             {
                 lPaczka.Text = ((int)dk.Rows[0]["NrPaczki"]).ToString();
                 lDow.Text = (string)dk.Rows[0]["NrDow"];
